TMSettingCollection accepts only TMSettings objects, but callers cannot read them back in a typed way. An element can only be read or replaced by position through a cast to the non-generic list interface. The collection also cannot be passed to code that expects a generic list or sequence of TMSettings, so LINQ queries need a conversion first. Please let callers read and replace elements by index as TMSettings, and let the collection be used wherever a standard generic list of TMSettings is accepted. Existing members must keep their signatures and behaviour, including the failure when removing an item that is not contained.

TMSettingCollection derives only from System.Collections.CollectionBase, so its typing stops halfway. Add and Contains take a TMSettings, but the base class exposes reading by position only through the non-generic IList, whose indexer returns object. The base class implements that indexer explicitly, so it cannot be reached on the collection variable itself.

Take a collection that holds two settings, a and b, in that order. At present settings[1] does not compile, because the class has no public indexer. The working form is (TMSettings)((System.Collections.IList)settings)[1], which needs two casts to get b from a collection that is meant to be strongly typed. With a typed indexer, settings[1] returns b as a TMSettings, and settings[1] = c puts c in its place.

The second half of the gap is the generic side. The class does not implement IEnumerable<TMSettings>, so settings.Where(...) does not compile without a call to Cast<TMSettings>() first. The collection also cannot be passed to a parameter of type IList<TMSettings>. I therefore want the class to implement IList<TMSettings> and not just gain an indexer, because that one interface covers positional access, membership, copying and enumeration.

The obvious alternative is to change the base class to Collection<TMSettings>. I reject that for two reasons. The class is marked [Serializable], and a different base class changes the fields that a serializer writes, so anything already stored in that format could stop loading. It would also take away the List property that the present methods are built on. Implementing the interface on top of CollectionBase introduces no field, so the serialized layout stays as it is.

Much of IList<TMSettings> is already satisfied. CollectionBase has public Count, Clear and RemoveAt members with the right signatures, and C# lets inherited public members implement an interface. The existing Contains has the right shape as well. What remains is the indexer, CopyTo, IsReadOnly, a typed enumerator, and the two methods whose return types conflict with the interface.

Those two methods are Add and Remove. The public Add returns the index as an int, while ICollection<TMSettings>.Add returns void. The public Remove returns void, while the interface wants a bool. Changing either public signature could break callers, so I implement the interface versions explicitly. A call on a TMSettingCollection variable still binds to the public method, and only a call through the interface reaches the explicit one. The explicit Add simply forwards to the public Add and ignores the index.

Remove needs more care, because the two contracts differ in behaviour and not only in type. The public method calls List.Remove, and CollectionBase throws an ArgumentException when the item is absent. The generic contract expects false in that case. With a and b in the collection, settings.Remove(c) throws today and must go on throwing, while ((ICollection<TMSettings>)settings).Remove(c) should return false and leave both items in place. The explicit version looks up the index first, returns false when it is negative, and otherwise calls RemoveAt and returns true. Because the two versions now differ, the summary of the public Remove should state that it throws.

Null follows from the same lookup. A null argument to the explicit Remove is not found among the stored settings, so the result is false and no validation hook runs on it. Writes are different: the indexer's setter assigns through List[index], so CollectionBase runs its validation before it stores the value. Had I written to InnerList directly, the setter would bypass the type check that ends in "value must be of type TMSettings.", so going through List is deliberate.

Enumeration is the place where compatibility is easiest to damage. I could hide the inherited GetEnumerator with a typed public one, which would make foreach with var infer TMSettings. However, an iterator method does not support Reset, whereas the enumerator that callers get from CollectionBase today does. I therefore implement IEnumerable<TMSettings>.GetEnumerator explicitly and leave the public one alone. The consequence is that foreach (var s in settings) still gives object, while foreach (TMSettings s in settings) works as before and LINQ sees the typed sequence. The typed enumerator walks InnerList, so changing the collection in the middle of a loop still raises InvalidOperationException.

CopyTo passes the array and the start index to List.CopyTo, so the bounds checks are those of the underlying list. This method matters beyond direct calls, because LINQ's ToList and the List<TMSettings> constructor can use it once the source is an ICollection<TMSettings>. IsReadOnly returns false and is explicit, since it says nothing useful on the concrete type. One effect on callers remains: a call to a method overloaded for both IEnumerable and IEnumerable<TMSettings> now picks the generic overload, which receives the same items in the same order.

Tests should pin the indexer for reading and replacing, including that assigning an instance of a TMSettings subclass throws ArgumentException. They should check both forms of Remove with an absent item, one throwing and one returning false, and both forms with a present item. A further test should pass the collection as an IList<TMSettings>, add through it, call ToList, and compare the order. A last one should call Reset on the enumerator from the public GetEnumerator, so that nobody hides that method later without noticing.

@@ -7,8 +7,19 @@
     /// Strongly typed collection for TMSettings.
     /// </summary>
     [Serializable]
-    public class TMSettingCollection : System.Collections.CollectionBase
+    public class TMSettingCollection : System.Collections.CollectionBase, IList<TMSettings>
     {
+        /// <summary>
+        /// Gets or sets the TMSettings at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the TMSettings.</param>
+        /// <returns>The TMSettings at the specified index.</returns>
+        public TMSettings this[int index]
+        {
+            get { return ((TMSettings)List[index]); }
+            set { List[index] = value; }
+        }
+
         /// <summary>
         /// Adds a TMSettings.
         /// </summary>
@@ -17,6 +28,15 @@
         public int Add(TMSettings value) // Adds an object to the end of the TMSettingCollection.
         {
             return (List.Add(value));
+        }
+
+        /// <summary>
+        /// Adds a TMSettings; the generic interface does not return the index.
+        /// </summary>
+        /// <param name="value">The TMSettings to add to the collection.</param>
+        void ICollection<TMSettings>.Add(TMSettings value)
+        {
+            Add(value);
         }
 
         /// <summary>
@@ -40,12 +60,29 @@
         }
 
         /// <summary>
-        /// Removes a TMSettings from the collection.
+        /// Removes a TMSettings from the collection. Throws an ArgumentException if it is not contained.
         /// </summary>
         /// <param name="value"></param>
         public void Remove(TMSettings value) // Removes the first occurrence of a specific object from the TMSettingCollection.
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes a TMSettings from the collection if it is contained.
+        /// </summary>
+        /// <param name="value">The TMSettings to remove.</param>
+        /// <returns><c>true</c> if the TMSettings was removed, <c>false</c> if it is not contained.</returns>
+        bool ICollection<TMSettings>.Remove(TMSettings value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -56,6 +93,21 @@
         public bool Contains(TMSettings value) // Determines whether a TMSettingCollection contains a specific element.
         {
             return (List.Contains(value));
+        }
+
+        /// <summary>
+        /// Copies all TMSettings of the collection to an array.
+        /// </summary>
+        /// <param name="array">The destination array.</param>
+        /// <param name="index">The index in the array at which copying begins.</param>
+        public void CopyTo(TMSettings[] array, int index)
+        {
+            List.CopyTo(array, index);
+        }
+
+        bool ICollection<TMSettings>.IsReadOnly
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -96,5 +148,16 @@
                 throw new ArgumentException("value must be of type TMSettings.", "value");
             }
         }
+
+        /// <summary>
+        /// Typed enumeration. It is explicit so that the public GetEnumerator of CollectionBase stays available.
+        /// </summary>
+        IEnumerator<TMSettings> IEnumerable<TMSettings>.GetEnumerator()
+        {
+            foreach (TMSettings value in InnerList)
+            {
+                yield return value;
+            }
+        }
     }
 }
